When a settings dialog finds that the user got a field wrong, the shared dialog base simply keeps the dialog open. Nothing in it says why OK did nothing or which field is at fault.

A dialog should be able to refuse a field with a reason. The reason appears in the dialog itself, above the buttons, and the focus goes to the field with its text ready to be retyped. It disappears when a button next takes the settings. Dialogs ask for this through `Refuse`, called from `Apply`. Those that only return false must behave as they do today.

The base class promises that a field the user got wrong keeps the dialog open, and the click handler in `AddButton` does exactly that and no more. It calls `Apply`, and on false it returns before `afterApply` runs. `Apply` only gives back a bool, so the base learns that something is wrong but neither what nor where. The user presses OK and, as far as this class is concerned, nothing happens.

Each derived dialog could put up its own message box inside its `Apply`, and some probably do. That repeats the same work in every dialog, and the text is gone by the time the user is back at the field. The base already owns the rows, the buttons and the moment the settings are taken, so it is the natural place to show a reason and send the user to the field.

I keep `Apply` as `protected abstract bool Apply()`. Several dialogs override it with that signature, among them the display, hotlink and options ones, and changing the return type to a string or a result object would break them all. Instead I add a protected helper, `Refuse`, that takes the field and the reason and always returns false. A dialog can then write its refusal as a single return statement, while an override that returns a plain false still compiles and still just keeps the dialog open.

For the display I considered an `ErrorProvider`, which is the usual WinForms answer. Its icon needs free space beside the field, though, and `_rows` has only eight pixels of padding, so the widest field would probably have its icon clipped unless I changed the layout of every dialog. Its text also shows only on hover. A label spanning both columns can be read at once and needs no room until it is used: it starts with `Visible` false, and the table layout leaves hidden controls out.

The label has a `MaximumSize` of 300 by 0, so a long reason wraps at 300 pixels instead of stretching the dialog, and the height is unbounded. `UseMnemonic` is false because a reason may quote what the user typed, and an ampersand in a file name should appear as an ampersand rather than underline the next letter. `AddButtons` adds the label as its first step, which puts it between the last field and the buttons. A dialog that never called `AddButtons` would have no place for the reason, so that call remains a precondition.

A stale reason would be worse than none. The click handler therefore hides the label before it calls `Apply`, not after a success. If the first press is refused through `Refuse` and the second fails with a bare false, the old text must not remain and blame the wrong field. This also covers buttons such as Preview, which passes `DialogResult.None` and leaves the dialog open after a good `Apply`: the reason has to go there too. While the user is still typing the reason stays, which I think is helpful, since it says what to correct.

Take an offset field holding "abc" and a dialog that wants a number. Today its `Apply` returns false, the handler returns, and the dialog looks the same as before the click. If that override returns `Refuse(_offset, "The offset must be a number.")`, the label shows that sentence, the field gets the focus with "abc" selected, and the handler returns as before. When the user types 12 and presses OK again, the label is hidden first, `Apply` returns true, and `afterApply` runs if there is one.

Selecting the text depends on the kind of control. `TextBoxBase` and `ComboBox` each have their own `SelectAll` and share no type that offers it, so I check for both; any other control just receives the focus. A disabled field cannot take the focus, but the reason still shows. The label needs `Size` and `Color`, so the file gains an import of `System.Drawing`; the project most likely references that assembly already, which is worth confirming in the build.

A test can use a small derived dialog with one text box. It should pin that a refusal shows the reason, leaves `DialogResult` at `None` and skips `afterApply`; that a later success hides the reason, also for a button whose result is `None`; and that a bare false after a refusal leaves no old reason showing. One more case should cover a dialog that never calls `Refuse`, where the label stays hidden throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TeltaTro.MelsaNex.Dialogs
@@ -6,12 +7,22 @@
     /// <summary>
     /// What the WinForms dialogs of the layer control and the adornments share: rows of a
     /// caption and a field, and OK, Cancel and Help. A button that closes the dialog first has
-    /// the settings taken from the fields (Apply); a field the user got wrong keeps it open.
+    /// the settings taken from the fields (Apply); a field the user got wrong keeps it open,
+    /// with the reason above the buttons if the dialog gives one (Refuse).
     /// </summary>
     public abstract class DialogForm : Form
     {
         private readonly TableLayoutPanel _rows = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { AutoSize = true };
+        private readonly Label _refusal = new Label
+        {
+            Name = "Refusal",
+            AutoSize = true,
+            MaximumSize = new Size(300, 0),
+            ForeColor = Color.Firebrick,
+            UseMnemonic = false,
+            Visible = false
+        };
         private readonly Action _help;
 
         protected DialogForm(Action help)
@@ -40,9 +51,13 @@
             _rows.SetColumnSpan(field, 2);
         }
 
-        /// <summary>The buttons' row: OK (then afterOK), Cancel and Help.</summary>
+        /// <summary>
+        /// The end of the dialog: the reason of a refusal (hidden until there is one), then the
+        /// buttons' row: OK (then afterOK), Cancel and Help.
+        /// </summary>
         protected void AddButtons(Action afterOK)
         {
+            AddRow(_refusal);
             var cancel = new Button { Name = "Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             var help = new Button { Name = "Help", Text = "Help" };
             help.Click += (sender, e) => _help();
@@ -59,6 +74,7 @@
             var button = new Button { Name = name, Text = text, AutoSize = true };
             button.Click += (sender, e) =>
             {
+                _refusal.Visible = false;
                 if (!Apply())
                     return;
                 if (afterApply != null)
@@ -70,7 +86,29 @@
             return button;
         }
 
-        /// <summary>Takes the settings from the fields; false keeps the dialog open.</summary>
+        /// <summary>
+        /// For Apply, when the user got a field wrong: shows the reason above the buttons, puts
+        /// the focus on the field with its text selected, and returns false. The reason stays
+        /// until a button takes the settings again.
+        /// </summary>
+        protected bool Refuse(Control field, string reason)
+        {
+            _refusal.Text = reason;
+            _refusal.Visible = true;
+            field.Focus();
+            var textBox = field as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+            var comboBox = field as ComboBox;
+            if (comboBox != null)
+                comboBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the settings from the fields; false keeps the dialog open. To tell the user
+        /// why, return what Refuse gives.
+        /// </summary>
         protected abstract bool Apply();
     }
 }
